In the date range report screen, the code that works out the preset periods is harder to read than the periods themselves. The day-based presets are a run of separate tests on the same number, month starts and the end of last month come from multiplying the day number by minus one, and the current day sits in a variable that does not say so. Please make this code state each period plainly, so that a wrong boundary is easy to spot. Every preset must keep filling in exactly the dates it does today, for all range types.

The method set_preset_range turns a preset number into a from date and a to date. Both start as the current day, and the branch for the range type then moves one or both. The results are right; the trouble is how the day-based branch says them. It asks five times in a row whether preset equals some number, although only one answer can be true, and one of those five has a braced body while the others are one-liners. A reader has to check that no two of them interact before trusting any of them.

The arithmetic adds to this. The first of the month is found by multiplying the day number by minus one and adding one, and the last day of the previous month by multiplying the day number by minus one again, this time without the one. Two nearly identical expressions mean different things, and the second needs a two-line comment to justify it. The variable holding the current day is called date, the same name as the parameter of the month helper, where it can be any day at all.

I choose an inner switch on preset for the daily branch. The method already switches on dateRangeType, so this is the shape a reader meets one level up, and it shows at once that exactly one period is picked. The weekly and monthly branches use arrays of offsets, and I did consider an array here too. It does not fit: the first two daily presets follow the calendar month and the second also moves the end date, so only the last three are fixed offsets.

For the previous month I want the code to say what the period is: its end is the day before the first of this month, and its start is the first of the month that end falls in. That reuses get_firstdate_of_month for both ends. The helper itself becomes one minus the day number, added as days. I prefer that to building a new DateTime from year and month, because adding days keeps the time of day, as the helper's comment promises, and also keeps the value's Kind.

Take 17 March 2023 with the second daily preset. The present lines go back 17 days to 28 February, then add minus 27 days to reach 1 February. The new lines go from 17 March to 1 March, one day back to 28 February, and from there to 1 February. With the third preset on the same day, both forms subtract six days and give 11 March to 17 March.

The edges worth checking are the first of a month and the turn of the year. On 1 January 2024 the helper moves by zero days, one day back gives 31 December 2023, and the start becomes 1 December 2023. The present code goes back one day and arrives at the same pair. A preset number outside one to five leaves both daily dates at the current day now; the inner switch has no default case, so that stays so. The weekly branch still throws for such a number, as its comment says.

Reading the current day through DateTime.Today gives the same value as taking the Date of DateTime.Now, and calling the variable today lets the offsets read as days back from today. The weekly and monthly branches refer to the same variable, so they have to follow the new name, but their offset tables and calculations stay as they are. No signature changes, which matters because RUI_DateRange_KY10 and RUI_DateTimeRange derive from this screen and extend set_report_parameters.

A test should pin all five daily presets, with the expected dates worked out independently of the helper, and at least one weekly and one monthly preset to cover the renamed variable. Since the method reads the clock itself, such a test can only compare against the day it runs on, so the month-end and new-year cases have to be confirmed by reasoning like the above. Making the current day replaceable would be a separate change, and I leave it out because nothing here depends on it.

@@ -126,8 +126,8 @@
 
         private DateTime get_firstdate_of_month(DateTime date)
         {
-            // On the 17th this adds -16 days, landing on the 1st; the time of day is kept.
-            return date.AddDays((date.Day * -1) + 1);
+            // On the 17th this goes back 16 days, landing on the 1st; the time of day is kept.
+            return date.AddDays(1 - date.Day);
         }
 
         /// <summary>
@@ -137,39 +137,48 @@
         /// </summary>
         private void set_preset_range(int preset)
         {
-            DateTime date = DateTime.Now.Date;
-            DateTime toDate = date;
-            DateTime fromDate = date;
+            DateTime today = DateTime.Today;
+            DateTime toDate = today;
+            DateTime fromDate = today;
             switch (dateRangeType)
             {
                 case DateRangeType.Daily:
-                    if (preset == 1) fromDate = get_firstdate_of_month(date);
-                    if (preset == 2)
+                    switch (preset)
                     {
-                        // Going back as many days as today's day number lands on the last day of
-                        // the month before: on the 17th, 17 days back.
-                        toDate = date.AddDays(date.Day * -1);
-                        fromDate = get_firstdate_of_month(toDate);
+                        case 1:
+                            fromDate = get_firstdate_of_month(today);
+                            break;
+                        case 2:
+                            // Last month ends the day before the 1st of this month.
+                            toDate = get_firstdate_of_month(today).AddDays(-1);
+                            fromDate = get_firstdate_of_month(toDate);
+                            break;
+                        // Ranges include both ends, so -6 gives 7 days counting today; likewise
+                        // -13 and -29 give 14 and 30.
+                        case 3:
+                            fromDate = today.AddDays(-6);
+                            break;
+                        case 4:
+                            fromDate = today.AddDays(-13);
+                            break;
+                        case 5:
+                            fromDate = today.AddDays(-29);
+                            break;
                     }
-                    // Ranges include both ends, so -6 gives 7 days counting today; likewise -13
-                    // and -29 give 14 and 30.
-                    if (preset == 3) fromDate = date.AddDays(-6);
-                    if (preset == 4) fromDate = date.AddDays(-13);
-                    if (preset == 5) fromDate = date.AddDays(-29);
                     break;
                 case DateRangeType.Weekly:
                     // Counted from this week's Monday, 3 weeks back makes 4 weeks including the
                     // current one, 12 makes 13, up to 51 for 52; a preset outside 1 to 5 throws
                     // here.
                     int[] weeksBack = new int[] { 3, 12, 25, 38, 51 };
-                    fromDate = get_firstdate_of_week(date).AddDays(-7 * weeksBack[preset - 1]);
+                    fromDate = get_firstdate_of_week(today).AddDays(-7 * weeksBack[preset - 1]);
                     break;
                 case DateRangeType.Monthly:
                     int[] monthsBack = new int[] { 2, 5, 11, 23, 35 };
                     // On the 17th, the 1st of this month moved back 2 months starts a 3-month
                     // range that includes the current month; because the day is the 1st, AddMonths
                     // never clips it.
-                    fromDate = get_firstdate_of_month(date).AddMonths(-monthsBack[preset - 1]);
+                    fromDate = get_firstdate_of_month(today).AddMonths(-monthsBack[preset - 1]);
                     break;
             }
             dtpFromDate.Value = fromDate;
